A hold or resume request that reaches the Jabra headset within a second of another call-control action is silently lost. A call resumed right after being held can stay muted, and the device keeps reporting the old status.

Such a request should take effect as soon as that second is over, with status listeners told at that point. Only the latest request counts. It must not take effect if the headset has since been detached, or if a newer ring, answer, hang-up, lock or unlock has overtaken it. Requests made outside that second should behave as they do now.

SetHold and SetResume both do all of their work inside a test of _canSendButtonsEvents. When that flag is false, neither method does anything beyond its log line: no mute change, no Status, no StatusUpdated and no error. The comments say so plainly: hold is dropped, not deferred, and resume is ignored. The caller gets no sign that the request went nowhere.

The flag exists to keep the headset's own button echoes from being forwarded just after the application has driven it. BeginHideButtonEvents clears it and restarts a 1000 ms timer, and hidetimer_Elapsed sets it back. That makes sense for button reports, which are noise in that second. A hold or resume is an instruction from the application, though, and it loses its meaning if it is thrown away.

The window opens often. BeginHideButtonEvents opens one when it is forced, when prevStatus differs from Status, or when Status is Ringing. SetBusy and the non-ringing branch of SetIdle both force it. So answering and quickly holding falls inside it, and so does hanging up one call and returning to another. SetHold itself can open the window that then swallows the matching SetResume.

Take a device with Status Busy, prevStatus Ringing and the flag true. SetHold(7) calls BeginHideButtonEvents(false), which sees the difference and opens a window. Muted becomes true, Status becomes Muted and prevStatus is now Busy. If SetResume(7) arrives 400 ms later, the flag is false, so today nothing happens: the microphone stays muted and Status stays Muted, even after the timer fires. With the new behaviour the resume waits about 600 ms, then the ringer is switched off, Muted becomes false, Status becomes Busy and StatusUpdated is raised.

The simplest alternative is to remove the gate and apply both requests at once. I decide against that because the gate is deliberate, and it probably shields the headset from being driven again while its reports from the last command are still arriving. Waiting for the window to close respects that protection and loses only time. The work done when a request is applied stays the same, so I move both bodies into ApplyHold and ApplyResume and use them on the immediate and the delayed path alike.

I keep one waiting request, not a queue. Hold and resume each set the mute state and Status outright, so the end state depends only on the last one. Suppose SetHold(3) and then SetResume(3) arrive inside the same window: replaying both would give a pointless mute and unmute, while keeping the latest gives Busy and unmuted directly. The cost is that listeners get no StatusUpdated for the superseded hold, which never reached the headset.

A waiting request must not undo something newer. If a hold is waiting and SetBusy, StartRinging, a forced StopRinging, TerminateCall, Lock or Unlock arrives, muting the headset afterwards would be wrong. Each of those therefore discards it first. An unforced StopRinging leaves it alone, since the discard sits inside the forced branch. A later window opened for some other reason only makes the request wait longer.

SetIdle needs a finer rule. In its ordinary branch it takes the whole headset on-hook, so anything waiting goes. While ringing it leaves the headset alone, and the waiting request may belong to another call. There I discard only a request with the same call id. Otherwise a resume for call 5 waiting during ringing would still be carried out after SetIdle(5) had said that call was over.

The on-hook button report needs care about order. An earlier request should not survive a hang-up by the user, but the ButtonPressed handlers may themselves end one call and ask to resume another. So the discard comes before the handlers run, and a resume they request is kept. The Idle reset that follows the handlers happens well before the window closes, so the resume is what the headset ends up with.

Deciding whether to wait has a race. If SetResume read the flag as false, the timer then fired and found nothing waiting, and only afterwards the request were stored, it would sit there until some later window closed. The flag and the waiting request therefore have to be checked and changed under one lock. BeginHideButtonEvents takes that lock to open the window and the timer handler takes it to close it.

The timer handler brings a second threading question, because System.Timers.Timer raises Elapsed on a pool thread. Until now that handler only set a flag; now it can lead to SDK calls and StatusUpdated. Listeners probably touch user interface state, so I store the caller's SynchronizationContext with the request and post the work there when there is one. Without a context the work runs on the timer's thread, where it could overlap a call made from another thread. The class has no general protection against that kind of overlap, and I do not try to add it here.

Because posting leaves a gap, the request stays in place until the posted work actually runs. At that point the flag is checked again. If a new window has opened, the request waits for the next Elapsed; if it has been discarded, there is nothing to do. An immediate hold or resume that slips into that gap clears the older one, so a stale request cannot run after a fresh one.

The headset may also be unplugged during the wait. The driver sets Attached to false on this object, so I check Attached just before carrying out a waiting request and drop it when it is false, which avoids calling the SDK on a detached headset. If the SDK throws during delayed work, the exception goes to ErrorOccured as it does for a direct call. The request has already been taken by then, so it is not retried.

Tests should cover a resume made inside a window, checking that Status and Muted are unchanged at first and become Busy and false once it closes. Others should cover hold followed by resume in one window, a hold overtaken by SetBusy, SetIdle while ringing with matching and different call ids, Attached set to false during the wait, and a resume requested from an on-hook ButtonPressed handler. The existing tests build the device with an object initializer and feed it button reports directly, and both still work because nothing public changes shape.

@@ -4,7 +4,9 @@
  * Button reports from the SDK arrive through OnButtonEvent, which updates line-busy and mute
  * state, maps the SDK button to a DeviceButtonEnum and raises ButtonPressed. A one-shot timer
  * shared by these paths blocks button forwarding for one second after forced or status-changing
- * calls. Device must be assigned before any call-control method runs; most methods catch
+ * calls. A hold or resume request that arrives during that second is kept and carried out when
+ * the window closes, unless a later call-control method supersedes it. Device must be assigned
+ * before any call-control method runs; most methods catch
  * exceptions and report them through ErrorOccured instead of throwing.
  */
 using System;
@@ -40,6 +42,33 @@
 		/// current Status starts a suppression window.
 		/// </summary>
 		private DeviceStatusEnum prevStatus;
+
+		/// <summary>
+		/// Call-control requests that can wait for the end of a suppression window.
+		/// </summary>
+		private enum PendingRequestEnum
+		{
+			None,
+			Hold,
+			Resume
+		}
+
+		/// <summary>
+		/// Guards the pending request together with _canSendButtonsEvents, so that a request cannot
+		/// be stored just after the window it waits for has closed.
+		/// </summary>
+		private readonly object pendingLock = new object();
+		/// <summary>
+		/// Latest hold or resume request made during the current suppression window. Only one is
+		/// kept: each of them sets mute and Status outright, so the last one decides.
+		/// </summary>
+		private PendingRequestEnum pendingRequest = PendingRequestEnum.None;
+		private int pendingCallId;
+		/// <summary>
+		/// Synchronization context of the thread that made the pending request; null when that
+		/// thread had none.
+		/// </summary>
+		private System.Threading.SynchronizationContext pendingContext;
 
         public JabraSDK.IDevice Device
         {
@@ -169,6 +198,7 @@
 			try
 			{
 				Log.LogOkLowLevel(logId, "Lock.");
+				DiscardPendingRequest("Lock");
 				Device.Lock();
 				Device.SetHookState(false);
 				Log.LogOkLowLevel(logId, string.Format("Lock. _device.SetHookState(false), LineBusy = {0}", LineBusy));
@@ -192,6 +222,7 @@
 			try
 			{
 				Log.LogOkLowLevel(logId, string.Format("UnLock. Attached = {0}", Attached));
+				DiscardPendingRequest("Unlock");
 				// A detached headset gets no SDK calls; only the local state is reset.
 				if (Attached)
 				{
@@ -230,6 +261,9 @@
 			try
 			{
 				Log.LogOkLowLevel(logId, string.Format("StartRinging, callId = {0}", callId));
+				// The new call takes over the headset; an older hold or resume must not end its
+				// ringing later.
+				DiscardPendingRequest("StartRinging");
 				// Runs before Status becomes Ringing, so the check compares prevStatus with the
 				// status the call arrives in, not with Ringing.
 				BeginHideButtonEvents(false);
@@ -270,6 +304,7 @@
 				BeginHideButtonEvents(false);
 				if (forced)
 				{
+					DiscardPendingRequest("StopRinging");
 					if (Log.EnableExtendedLog)
 					{
 						Log.LogOkLowLevel(logId, string.Format(
@@ -296,6 +331,7 @@
 			try
 			{
 				Log.LogOkLowLevel(logId, string.Format("SetBusy (stop ringing), callId = {0}", callId));
+				DiscardPendingRequest("SetBusy");
 				// Forced, so button reports are blocked for one second whatever the current
 				// status.
 				BeginHideButtonEvents(true);
@@ -325,12 +361,15 @@
 		{
 			try
 			{
-				// While ringing, SetIdle does nothing; ringing ends only through StopRinging with
-				// forced, SetResume, Lock, Unlock or TerminateCall.
+				// While ringing, SetIdle leaves the headset as it is; ringing ends only through
+				// StopRinging with forced, SetResume, Lock, Unlock or TerminateCall.
 				switch (Status)
 				{
 					case DeviceStatusEnum.Ringing:
 						{
+							// The call that became idle may not be the ringing one, so only a
+							// request waiting for this very call is dropped.
+							DiscardPendingRequest("SetIdle", callId);
 							if (Log.EnableExtendedLog)
 							{
 								Log.LogOkLowLevel(logId, string.Format(
@@ -342,6 +381,7 @@
 					default:
 						{
 							Log.LogOkLowLevel(logId, string.Format("SetIdle, callId = {0}, Device name = {1}", callId, Device.Name));
+							DiscardPendingRequest("SetIdle");
 							BeginHideButtonEvents(true);
 							if (Log.EnableExtendedLog)
 							{
@@ -372,19 +412,11 @@
 			try
 			{
 				Log.LogOkLowLevel(logId, string.Format("SetHold, callId = {0}, _canSendButtonsEvents = {1}, LineBusy = {2}", callId, _canSendButtonsEvents, LineBusy));
-				// During a suppression window the hold request is dropped, not deferred, so Status
-				// and mute stay as they were.
-				if (_canSendButtonsEvents)
-				{
-					BeginHideButtonEvents(false);
-
-					Muted = true;
-					// Hold is shown as a muted microphone and the Muted status.
-					Status = DeviceStatusEnum.Muted;
-					if (StatusUpdated != null)
-					{
-						StatusUpdated(this, new StatusEventArgs());
-					}
+				// During a suppression window the hold request is kept and carried out when the
+				// window closes; until then Status and mute stay as they were.
+				if (!DeferWhileHidden(PendingRequestEnum.Hold, callId))
+				{
+					ApplyHold();
 				}
 			}
 			catch (Exception ex)
@@ -400,24 +432,11 @@
 			try
 			{
 				Log.LogOkLowLevel(logId, string.Format("SetResume (stop ringing), callId = {0}, _canSendButtonsEvents = {1}, LineBusy = {2}", callId, _canSendButtonsEvents, LineBusy));
-				// Same gate as SetHold: inside the one-second window the resume request is
-				// ignored.
-				if (_canSendButtonsEvents)
-				{
-					BeginHideButtonEvents(false);
-					if (Log.EnableExtendedLog)
-					{
-						Log.LogOkLowLevel(logId, string.Format(
-							"SetResume (stop ringing), _device.SetRinger(false), callId = {0}, Status = {1}",
-							callId, Status));
-					}
-					Device.SetRinger(false);
-					Muted = false;
-					Status = DeviceStatusEnum.Busy;
-					if (StatusUpdated != null)
-					{
-						StatusUpdated(this, new StatusEventArgs());
-					}
+				// Same gate as SetHold: inside the one-second window the resume request waits, and
+				// it replaces a hold that is still waiting.
+				if (!DeferWhileHidden(PendingRequestEnum.Resume, callId))
+				{
+					ApplyResume(callId);
 				}
 			}
 			catch (Exception ex)
@@ -455,6 +474,7 @@
 		{
 			// Unlike the other call-control methods, this one has no try block, so SDK exceptions
 			// reach the caller, and Status is left unchanged.
+			DiscardPendingRequest("TerminateCall");
 			Log.LogOkLowLevel(logId, string.Format("TerminateCall. _device.SetHookState(false), callId = {0}, LineBusy = {1}", callId, LineBusy));
 			Device.SetHookState(false);
 			Log.LogOkLowLevel(logId, string.Format("TerminateCall. _device.SetRinger(false), callId = {0}", callId));
@@ -509,6 +529,13 @@
                 Log.LogOkLowLevel(logId, string.Format("OnButtonEvent, pButton = {0}, deviceButton = {1}", pButton, deviceButton));
                 if (deviceButton != DeviceButtonEnum.Unknown)
                 {
+                    if (deviceButton == DeviceButtonEnum.Hook && pValue == false)
+                    {
+                        // The user hung up, so an older request is void. This runs before the
+                        // handlers: a resume of another call that they ask for must survive the
+                        // Idle reset below.
+                        DiscardPendingRequest("OnButtonEvent");
+                    }
                     if (deviceButton == DeviceButtonEnum.Mute)
                     {
 						// Mute is forwarded with the resulting mute state rather than pValue, so
@@ -547,18 +574,182 @@
 			// Idle with prevStatus Idle and forceHide false leaves the flag and timer as they are.
 			if (forceHide || (prevStatus != Status) || Status==DeviceStatusEnum.Ringing)
 			{
-				_canSendButtonsEvents = false;
-				// Stop then Start restarts the full 1000 ms window even if one was already
-				// running.
-				hidetimer.Stop();
-				hidetimer.Start();
+				lock (pendingLock)
+				{
+					_canSendButtonsEvents = false;
+					// Stop then Start restarts the full 1000 ms window even if one was already
+					// running; a pending request then waits for the end of the new window.
+					hidetimer.Stop();
+					hidetimer.Start();
+				}
 			}
 			prevStatus = Status;
 		}
 		#region Timers
 		private void hidetimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			_canSendButtonsEvents = true;
+			try
+			{
+				System.Threading.SynchronizationContext lContext;
+				lock (pendingLock)
+				{
+					_canSendButtonsEvents = true;
+					if (pendingRequest == PendingRequestEnum.None)
+					{
+						return;
+					}
+					lContext = pendingContext;
+				}
+				// The request goes back to where it was made, so that StatusUpdated is not raised
+				// on the timer's thread for a caller that has a context of its own.
+				if (lContext != null)
+				{
+					lContext.Post(state => RunPendingRequest(), null);
+				}
+				else
+				{
+					RunPendingRequest();
+				}
+			}
+			catch (Exception ex)
+			{
+				if (ErrorOccured != null)
+				{
+					ErrorOccured(new DeviceException(ex, GetType()));
+				}
+			}
+		}
+		#endregion
+
+		#region Pending requests
+		/// <summary>
+		/// Stores the request if a suppression window is open and returns true; returns false when
+		/// the caller has to carry it out at once.
+		/// </summary>
+		private bool DeferWhileHidden(PendingRequestEnum pRequest, int pCallId)
+		{
+			lock (pendingLock)
+			{
+				if (_canSendButtonsEvents)
+				{
+					// An older request may still be on its way through the caller's context; it
+					// must not run after this newer one.
+					ClearPendingRequest();
+					return false;
+				}
+				pendingRequest = pRequest;
+				pendingCallId = pCallId;
+				pendingContext = System.Threading.SynchronizationContext.Current;
+			}
+			Log.LogOkLowLevel(logId, string.Format("DeferWhileHidden, request = {0}, callId = {1}", pRequest, pCallId));
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the pending request because pReason supersedes it. With pCallId, only a request
+		/// made for that call is dropped.
+		/// </summary>
+		private void DiscardPendingRequest(string pReason, int? pCallId = null)
+		{
+			PendingRequestEnum lRequest;
+			int lCallId;
+			lock (pendingLock)
+			{
+				if (pendingRequest == PendingRequestEnum.None || (pCallId.HasValue && pCallId.Value != pendingCallId))
+				{
+					return;
+				}
+				lRequest = pendingRequest;
+				lCallId = pendingCallId;
+				ClearPendingRequest();
+			}
+			Log.LogOkLowLevel(logId, string.Format("DiscardPendingRequest, request = {0}, callId = {1}, reason = {2}", lRequest, lCallId, pReason));
+		}
+
+		/// <summary>
+		/// Must be called with pendingLock held.
+		/// </summary>
+		private void ClearPendingRequest()
+		{
+			pendingRequest = PendingRequestEnum.None;
+			pendingCallId = 0;
+			pendingContext = null;
+		}
+
+		/// <summary>
+		/// Carries out the pending request, if there still is one.
+		/// </summary>
+		private void RunPendingRequest()
+		{
+			try
+			{
+				PendingRequestEnum lRequest;
+				int lCallId;
+				lock (pendingLock)
+				{
+					// A new window may have opened before this call got its turn; the request then
+					// stays for the next Elapsed.
+					if (pendingRequest == PendingRequestEnum.None || !_canSendButtonsEvents)
+					{
+						return;
+					}
+					lRequest = pendingRequest;
+					lCallId = pendingCallId;
+					ClearPendingRequest();
+				}
+				Log.LogOkLowLevel(logId, string.Format("RunPendingRequest, request = {0}, callId = {1}, Attached = {2}", lRequest, lCallId, Attached));
+				// The headset may have been detached while the request was waiting.
+				if (!Attached)
+				{
+					return;
+				}
+				if (lRequest == PendingRequestEnum.Hold)
+				{
+					ApplyHold();
+				}
+				else
+				{
+					ApplyResume(lCallId);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (ErrorOccured != null)
+				{
+					ErrorOccured(new DeviceException(ex, GetType()));
+				}
+			}
+		}
+
+		private void ApplyHold()
+		{
+			BeginHideButtonEvents(false);
+
+			Muted = true;
+			// Hold is shown as a muted microphone and the Muted status.
+			Status = DeviceStatusEnum.Muted;
+			if (StatusUpdated != null)
+			{
+				StatusUpdated(this, new StatusEventArgs());
+			}
+		}
+
+		private void ApplyResume(int callId)
+		{
+			BeginHideButtonEvents(false);
+			if (Log.EnableExtendedLog)
+			{
+				Log.LogOkLowLevel(logId, string.Format(
+					"SetResume (stop ringing), _device.SetRinger(false), callId = {0}, Status = {1}",
+					callId, Status));
+			}
+			Device.SetRinger(false);
+			Muted = false;
+			Status = DeviceStatusEnum.Busy;
+			if (StatusUpdated != null)
+			{
+				StatusUpdated(this, new StatusEventArgs());
+			}
 		}
 		#endregion
 		private DeviceButtonEnum ConvertButtonEvents(ButtonId pButtonEvent, bool pValue)
